When "new playlist" is turned on, adding downloads to iTunes always creates a fresh "Telvitor …" playlist first, even when none of the selected items can go into iTunes. A WebM video, for example, leaves an empty playlist behind, and every retry adds another one. A playlist should only appear in iTunes once at least one file is actually added to it.

Today AddToITunes checks TelvitorSettings.iTunesNewPlaylist and calls CreatePlaylist before it looks at any item. Only after that does the foreach loop decide, per entry, whether it is an audio conversion, an unconverted SoundCloud item, or an MP4 YouTube video. An entry that matches none of these branches is skipped silently. So the playlist exists in iTunes whether or not anything gets added to it. The main form passes only the downloaded items whose AddedToItunes is still false, and a skipped entry keeps that flag false. Every later attempt therefore sends the same entries again and leaves one more empty, timestamp-named playlist in the user's library.

I want the playlist to be created at the moment the first file goes into it. The natural place for that is AddToPlaylist. When iTunesPlaylist is still null, it calls CreatePlaylist and then adds the file. AddToITunes then drops its up-front creation, because every playlist path already goes through AddToPlaylist. Another option is a pre-pass in AddToITunes that counts eligible items before creating the playlist. That would repeat the three-branch eligibility logic, and the pre-pass could drift from the loop. Creating the playlist lazily keeps the decision in one place: a playlist exists exactly when some AddToPlaylist call ran. CreatePlaylist stays public and unchanged. A caller that still invokes it explicitly keeps working, because AddToPlaylist only creates a playlist while the field is null and never replaces one.

Some edge cases need checking. If CreatePlaylist throws inside AddToPlaylist, it throws before the first file is added and before that item's AddedToItunes is set. So, as today, nothing is marked and AddToITunes returns false. Dispose already skips the playlist release when iTunesPlaylist is null, so a run that creates no playlist releases only pApp. One small difference is the name's timestamp, which now reflects the first eligible item rather than the start of the run. Within a single call that is practically the same moment. The class header comment says CreatePlaylist must run before AddToPlaylist, and the comment in AddToPlaylist says it throws NullReferenceException without it. Both statements become false and need rewriting. The header's summary of AddToITunes also needs adjusting.

Take iTunesNewPlaylist set and a single unconverted YouTube item whose selected quality is not MP4. Today this creates a playlist such as "Telvitor <date> @ <time>", adds nothing, returns true, and the item stays unmarked. With the change it still returns true and leaves the item unmarked, but no playlist appears. With one converted mp3 item, both versions create exactly one playlist and add SavePath + "\" + RealFilename + ".mp3" to it. An empty array no longer creates a playlist either.

A test should check three things. First, a run with only ineligible items creates no playlist. Second, a run with several eligible items creates exactly one. Third, when iTunesNewPlaylist is off, Add still goes to the library and no playlist is created.

@@ -1,9 +1,9 @@
 /*
  * Wraps the iTunes COM automation object to put downloaded files into the iTunes library or into a
  * newly created playlist. IsInstalled checks the registry without touching COM, while AddToITunes
- * is the main entry point: it creates a wrapper, optionally a playlist, then adds each eligible
- * entry's file, and its using block releases the COM objects through Dispose. CreatePlaylist must
- * run before AddToPlaylist, since the playlist field stays null until then.
+ * is the main entry point: it creates a wrapper, then adds each eligible entry's file, and its
+ * using block releases the COM objects through Dispose. AddToPlaylist creates the playlist on its
+ * first call, so no playlist appears in iTunes unless at least one file is added to it.
  */
 using iTunesLib;
 using System;
@@ -83,7 +83,12 @@
 
         public void AddToPlaylist(string file)
         {
-            // Throws NullReferenceException unless CreatePlaylist ran first.
+            // Creates the playlist on the first call, so a run that adds no file leaves no empty
+            // playlist behind in iTunes. An existing playlist is reused, never replaced.
+            if (iTunesPlaylist == null)
+            {
+                CreatePlaylist();
+            }
             iTunesPlaylist.AddFile(file);
         }
 
@@ -106,11 +111,8 @@
                 // handled before it keep AddedToItunes set, so a partial add is not rolled back.
                 using (iTunesApp itunesApp = new iTunesApp())
                 {
-                    // Check if a new playlist should be created
-                    if (TelvitorSettings.iTunesNewPlaylist)
-                    {
-                        itunesApp.CreatePlaylist();
-                    }
+                    // With iTunesNewPlaylist set, AddToPlaylist creates the playlist on the first
+                    // eligible entry, so nothing is created when no entry qualifies.
 
                     // Entries that match no branch are skipped and keep whatever AddedToItunes
                     // value they had.
